List items only react to the mouse. A toggle that has been made non-interactable still lights up with the hover sprite when the pointer passes over it, and there is no way to give it a disabled look. Moving through a listbox with keyboard or gamepad navigation gives no feedback at all, because focus never changes the sprite. If an item is hidden while hovered, it keeps its hover look when it comes back. Items should show a distinct disabled state, highlight under navigation focus as under the pointer, and never keep a stale highlight.

Today ListItem picks the button sprite from two inputs only: Toggle.isOn and the private hover flag. ApplyVisual enables the frame when the toggle is on. For the button it shows spriteButtonSelected when on, spriteButtonHover when Hover is true, and spriteButtonBase otherwise. Hover is set by OnPointerEnter and OnPointerExit, and its setter calls ApplyVisual right away. Nothing else feeds the visual, so three real situations come out wrong.

The first is interactability. The Toggle underneath is a Selectable, and Listbox or a caller can switch it off, either through Toggle.interactable or through a parent CanvasGroup. The pointer handlers on ListItem do not care about that. Take an item with interactable false, isOn false, and the pointer entering it. OnPointerEnter sets Hover to true, ApplyVisual falls through to the hover branch, and the button shows spriteButtonHover. The item invites a click that does nothing. There is also no sprite slot for a disabled look, so even a maintainer who wants one has to subclass.

The second is navigation. Toggle takes part in EventSystem navigation, so arrow keys or a gamepad stick move the selected GameObject from item to item. ListItem does not implement ISelectHandler or IDeselectHandler, so that focus is invisible. Unity's own Selectable transition may tint the target graphic, but this class swaps sprites itself and has no equivalent. Take an item that is interactable and off, reached by pressing down. Today no handler runs and it stays on spriteButtonBase. After the change OnSelect sets the focused flag and the button shows spriteButtonHover, which is the same feedback the pointer gives.

The third is lifetime. If the item or its listbox is deactivated while the pointer is over it, OnPointerExit is never delivered, so hover stays true. When the item is shown again it still wears the hover sprite, and it keeps it until the pointer happens to enter and leave once more. The same applies to the new focused flag if the item is deactivated while selected.

My plan is to treat these as one feature: the sprite should reflect the full interaction state of the toggle. I add a public spriteButtonDisabled slot next to the other sprites. It is optional: when it is null the disabled state falls back to spriteButtonBase. Existing prefabs that never assign it then still render sensibly, with a plain button that simply ignores hover. In ApplyVisual the precedence becomes: on, then not interactable, then hover or focus, then base. I keep "selected wins" at the top on purpose. A disabled listbox should still show which value is chosen, and the frame logic, which only looks at isOn, stays exactly as it is. The doc comment on ApplyVisual states the old order, so I rewrite it to match the new one.

For interactability I use Toggle.IsInteractable() rather than the interactable property, because only the method also takes CanvasGroup interactable into account. The difficulty is that Selectable raises no event when interactability changes. onValueChanged fires only for isOn. I considered asking callers to call ApplyVisual after changing interactable, but that spreads a rule across every caller and is easy to forget. Instead ListItem keeps the last seen value in lastInteractable and compares it in Update. It calls ApplyVisual only when the value flips. The per-frame cost is one method call and one bool compare per item, which is small for a listbox.

I deliberately record lastInteractable in Update and in Start, not inside ApplyVisual. ColorItem, PartsItem and TextItem derive from ListItem, and ApplyVisual is virtual. An override that did not call base would then never update the cache, and the item would redraw every frame. Keeping the bookkeeping in non-virtual methods avoids that trap. Start sets lastInteractable right after Ready and before the first ApplyVisual, so the first Update does not trigger a redundant redraw.

Focus gets the same treatment as hover: a private focused flag, a Focused property whose setter calls ApplyVisual, and OnSelect/OnDeselect handlers that set it. Both interfaces live in UnityEngine.EventSystems, which the file already imports. ExecuteEvents sends select events to every matching component on the selected GameObject. The RequireComponent attribute puts the Toggle on this same GameObject, so ListItem receives them. I fold focus into the existing hover sprite rather than adding a separate "focused" sprite. That keeps the prefab contract small, and the hover sprite is already the "this is where you are" signal.

There is an edge case here. Clicking a toggle with the mouse also makes it the selected GameObject, so after a click the item counts as focused. In practice it is usually on right after a click, and on wins. If a ToggleGroup allows switching off, an item clicked off keeps the hover sprite until something else takes focus. That matches how a Selectable's selected state behaves, so I accept it rather than trying to tell pointer focus from navigation focus.

For the stale state I add OnDisable, which clears hover and focused directly through the fields, not the properties, and does not redraw. OnDisable also runs during destruction and scene unload, when imageFrame or imageButton may already be gone, and touching them there could throw. The redraw happens in OnEnable instead. It is guarded by a started flag that Start sets, so no redraw happens before Ready has run. Subclasses may rely on Ready having drawn their content before any ApplyVisual. On the first activation the order stays Awake, OnEnable with no redraw, then Start with Ready and ApplyVisual, exactly as today. Because OnEnable redraws with the flags already cleared, the item comes back with a clean base or disabled look.

Nothing a caller relies on changes shape. SetValueAndRandomRate, value, randomRate, icon, the Toggle property, and the virtual Ready and ApplyVisual keep their signatures. The class only gains interfaces, so the generic List<T> helper constrained on ListItem and the Instantiate<ListItem> call in Listbox still compile. The class header comment claims the item shows only toggle state and pointer hover, so I widen it to mention interactability and navigation focus.

A test should cover several cases. A non-interactable, off item that receives OnPointerEnter shows spriteButtonDisabled, or spriteButtonBase when that slot is null. The same item, once made interactable again, shows spriteButtonHover on the next Update, because the pointer is still inside. OnSelect on an interactable, off item shows spriteButtonHover, and OnDeselect returns it to spriteButtonBase. An on item shows spriteButtonSelected and an enabled frame whether or not it is interactable. Finally, an item deactivated while hovered and then reactivated shows spriteButtonBase.

@@ -1,7 +1,7 @@
 /*
  * One selectable entry of a Listbox. It carries a value string and a random weight, and shows its
- * Toggle state and pointer hover through button and frame sprites. Ready is a hook that subclasses
- * use at Start to draw their content.
+ * Toggle state, interactability, and pointer hover or navigation focus through button and frame
+ * sprites. Ready is a hook that subclasses use at Start to draw their content.
  */
 using System.Globalization;
 using UnityEngine;
@@ -11,7 +11,8 @@
 // 子にToggleを持たなければならない
 [RequireComponent(typeof(Toggle))]
 public class ListItem : MonoBehaviour,
-    IPointerEnterHandler, IPointerExitHandler {
+    IPointerEnterHandler, IPointerExitHandler,
+    ISelectHandler, IDeselectHandler {
 
     // public ==============================
 
@@ -22,10 +23,18 @@
     public Sprite spriteButtonSelected;
     public Sprite spriteFrameSelected;
 
+    /// <summary>
+    /// Shown while the toggle cannot be interacted with. Falls back to spriteButtonBase when unset.
+    /// </summary>
+    public Sprite spriteButtonDisabled;
+
     public Image imageButton;
     public Image imageFrame;
 
     bool hover;
+    bool focused;
+    bool lastInteractable;
+    bool started;
 
     public string value = string.Empty;
     public float randomRate = 1f;
@@ -70,15 +79,39 @@
 
     void Start() {
         Ready();
+        lastInteractable = Toggle.IsInteractable();
+        started = true;
         ApplyVisual();
+    }
+
+    void OnEnable() {
+        if( started ) {
+            ApplyVisual();
+        }
+    }
+
+    void OnDisable() {
+        // 非表示中はPointerExit/Deselectが届かないので、ここで状態を戻す
+        hover = false;
+        focused = false;
+    }
+
+    void Update() {
+        // Selectableは操作可否の変化を通知しないので、変化したときだけ描き直す
+        bool interactable = Toggle.IsInteractable();
+        if( interactable != lastInteractable ) {
+            lastInteractable = interactable;
+            ApplyVisual();
+        }
     }
 
     protected virtual void Ready() {
     }
 
     /// <summary>
-    /// The frame shows only while the toggle is on; when choosing the button sprite, selection wins
-    /// over hover.
+    /// The frame shows only while the toggle is on. When choosing the button sprite, selection wins,
+    /// then a non-interactable toggle shows the disabled sprite, then pointer hover or navigation
+    /// focus shows the hover sprite.
     /// </summary>
     public virtual void ApplyVisual() {
         imageFrame.enabled = Toggle.isOn;
@@ -87,7 +120,10 @@
             imageFrame.sprite = spriteFrameSelected;
             imageButton.sprite = spriteButtonSelected;
         }
-        else if( Hover ) {
+        else if( !Toggle.IsInteractable() ) {
+            imageButton.sprite = spriteButtonDisabled != null ? spriteButtonDisabled : spriteButtonBase;
+        }
+        else if( Hover || Focused ) {
             imageButton.sprite = spriteButtonHover;
         }
         else {
@@ -105,6 +141,16 @@
         }
     }
 
+    bool Focused {
+        get {
+            return focused;
+        }
+        set {
+            focused = value;
+            ApplyVisual();
+        }
+    }
+
     // IPointerEnterHandler ========================
 
     public void OnPointerEnter(PointerEventData eventData) {
@@ -116,4 +162,16 @@
     public void OnPointerExit(PointerEventData eventData) {
         Hover = false;
     }
+
+    // ISelectHandler ========================
+
+    public void OnSelect(BaseEventData eventData) {
+        Focused = true;
+    }
+
+    // IDeselectHandler ========================
+
+    public void OnDeselect(BaseEventData eventData) {
+        Focused = false;
+    }
 }
